In the mountains filter, the minimum and maximum sliders for count and for angle move independently, so a user can set a minimum above its maximum. Today the filter hands such a pair to the shader as it stands, which describes a range that no count or angle can lie in. The two sliders of a pair should describe the same range whichever one holds the larger value. Pairs already in order must give the same result as now, and the sliders must keep the values the user set. Projects saved with a crossed pair will generate differently, and that is intended.

The filter exposes two ranges, one for count and one for angle, each as a pair of separate sliders. MinCount and MaxCount both run from 0 to 8, and MinAngle and MaxAngle both run from 0 to 90. Nothing in the attributes or the auto-properties ties one end of a pair to the other, so a minimum above its maximum is an ordinary state that anyone can reach by dragging one slider past the other.

Begin then copies each value straight into the shader data. The counts are rounded and cast to unsigned, and the angles are passed on untouched. No step compares the two ends. With MinCount at 6 and MaxCount at 2, the present lines send 6 as MinCount4 and 2 as MaxCount4. With MinAngle at 50 and MaxAngle at 20, they send 50 and 20. Read as ranges, both are empty: no count is at least 6 and at most 2.

What the shader makes of that depends on its own code, which I still have to check. Most likely it tests a value against both ends, in which case a crossed pair selects nothing and the filter seems to stop working, or with Invert on it seems to apply everywhere. If it blends between the angle limits instead, a crossed pair probably flips the blend. Neither is something the slider names suggest, and the user gets no hint about which control is the cause.

I want to settle this in Begin, where the properties become shader input. The obvious alternative is to let the property setters push the opposite end along, so that raising MinCount past MaxCount also raises MaxCount. I don't like that here. It overwrites a value the user chose, the slider on screen probably would not follow without extra work, and when several properties are restored one after another the outcome would depend on their order. A minimum assigned while the maximum still holds its old value could disturb the maximum for no good reason.

Another option is to clamp the minimum down to the maximum. That avoids an empty range, but it throws away one of the two numbers: 6 and 2 would become 2 and 2, a much narrower selection than the user probably means. Putting the pair in order keeps both numbers and gives 2 to 6. It also makes dragging smooth, because the range shrinks to a point as the sliders meet and opens again on the other side. Ordering inside the shader would work too, but there it would be repeated for every cell, while here it happens once per Begin.

Both pairs need exactly the same treatment, so a small private helper, OrderRange, takes the two ends and returns them with the lower first. It works on floats, so the counts are ordered before they are rounded. That is safe because rounding never reverses two ordered values; at most it makes them equal. The existing rounding and the unsigned cast stay as they are, including the note about 4.4 and 4.5.

With the new lines, MinCount at 6 and MaxCount at 2 send 2 as MinCount4 and 6 as MaxCount4, and angles of 50 and 20 send 20 and 50. A pair already in order, such as 2 and 6, sends 2 and 6 both before and after. Fractions deserve a look as well: 4.4 and 3.6 both round to 4, so that crossed pair sends 4 and 4 now and still does afterwards. Equal ends come back unchanged, so a range of a single count or a single angle remains possible.

The visible consequence is for settings that are crossed today. A project stored with such a pair generates something else the next time it runs, because the shader now receives a real range. I think that is the right trade, since a reversed minimum and maximum is far more likely an accident than a deliberate way to blank the filter. The properties themselves are only read, so the sliders and whatever is saved from them keep the user's numbers. LayerStrength is passed through exactly as before, and so are the strength product and the invert flag.

The comments have to follow. The one in Begin says both angles pass through as set, which stops being true, so it should speak only of the layer strength and leave the angles to a sentence of their own about order and degrees. The four slider properties deserve a short summary saying that either one may hold the larger value, because their names alone suggest a strict rule. The shader struct should state the guarantee it now carries, and so should the description at the top.

A test should pin down the values that Begin places in the buffer: crossed counts and crossed angles arrive in ascending order, ordered pairs arrive untouched, and equal ends stay equal. It should cross one pair while the other is in order, to show that the two ranges are handled separately, and confirm that MinCount and MaxCount still read back as they were set. The pipeline is a private field and probably needs a graphics device, so checking by hand with both pairs crossed, with Invert off and on, may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs the mountains compute shader with count, angle, layer strength and invert settings. Begin
- * fills MountainsData from the properties and Process dispatches it once. Initialize must have
- * created the pipeline beforehand.
+ * fills MountainsData from the properties and Process dispatches it once. The two ends of the count
+ * range and of the angle range may be set in either order, Begin sends the lower one as the minimum.
+ * Initialize must have created the pipeline beforehand.
  */
 using System.Collections.Generic;
 using Veldrid;
@@ -20,10 +21,12 @@
     private struct MountainsData
     {
         public uint InvertFlag;
+        // Begin keeps MinCount4 at or below MaxCount4.
         public uint MinCount4;
         public uint MaxCount4;
         public float Strength;
         public float LayerStrength2;
+        // In degrees, Begin keeps MinAngle5 at or below MaxAngle.
         public float MinAngle5;
         public float MaxAngle;
     }
@@ -36,15 +39,27 @@
     [RangeSliderControl(1f, 10f, false, "LayerStrength", PropertyChangedType.FilterChanged)]
     public float LayerStrength { get; set; }
 
+    /// <summary>
+    /// One end of the count range. May be set above MaxCount, the two then swap roles
+    /// </summary>
     [RangeSliderControl(0f, 8f, false, "MinCount", PropertyChangedType.FilterChanged)]
     public float MinCount { get; set; }
 
+    /// <summary>
+    /// Other end of the count range. May be set below MinCount, the two then swap roles
+    /// </summary>
     [RangeSliderControl(0f, 8f, false, "MaxCount", PropertyChangedType.FilterChanged)]
     public float MaxCount { get; set; }
 
+    /// <summary>
+    /// One end of the angle range in degrees. May be set above MaxAngle, the two then swap roles
+    /// </summary>
     [RangeSliderControl(0f, 90f, false, "MinAngle", PropertyChangedType.FilterChanged)]
     public float MinAngle { get; set; }
 
+    /// <summary>
+    /// Other end of the angle range in degrees. May be set below MinAngle, the two then swap roles
+    /// </summary>
     [RangeSliderControl(0f, 90f, false, "MaxAngle", PropertyChangedType.FilterChanged)]
     public float MaxAngle { get; set; }
 
@@ -61,21 +76,36 @@
     {
         base.Begin(data);
 
+        // The sliders of a pair move independently, so a minimum can be dragged above its maximum.
+        // Both pairs are put in order here, the properties keep the values the user set.
+        (float lowCount, float highCount) = OrderRange(MinCount, MaxCount);
+        (float lowAngle, float highAngle) = OrderRange(MinAngle, MaxAngle);
+
         // The 0 to 8 slider values are rounded before the unsigned cast, so 4.4 sends 4 and 4.5 or
         // more sends a higher count.
-        pipeline.DataBuffer.Data.MinCount4 = (uint)FloatExtensions.RoundInt(MinCount);
-        pipeline.DataBuffer.Data.MaxCount4 = (uint)FloatExtensions.RoundInt(MaxCount);
+        pipeline.DataBuffer.Data.MinCount4 = (uint)FloatExtensions.RoundInt(lowCount);
+        pipeline.DataBuffer.Data.MaxCount4 = (uint)FloatExtensions.RoundInt(highCount);
 
-        // Layer strength and both angles pass through as set, with the angles still in degrees.
+        // Layer strength passes through as set.
         pipeline.DataBuffer.Data.LayerStrength2 = LayerStrength;
-        pipeline.DataBuffer.Data.MinAngle5 = MinAngle;
-        pipeline.DataBuffer.Data.MaxAngle = MaxAngle;
+
+        // The angles are sent in ascending order, still in degrees.
+        pipeline.DataBuffer.Data.MinAngle5 = lowAngle;
+        pipeline.DataBuffer.Data.MaxAngle = highAngle;
 
         // The same percentage product as the other filters, written in another order: LevelStep 60
         // and GeneralStrength 50 give 0.6 * 0.5 = 0.3.
         pipeline.DataBuffer.Data.Strength = LevelStep[data.StepIndex] / 100f * (GeneralStrength / 100f);
         // The bool becomes 1 or 0 as an unsigned value for the shader.
         pipeline.DataBuffer.Data.InvertFlag = (uint)(Invert ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the two ends of a range with the lower one first. Equal ends come back unchanged
+    /// </summary>
+    private static (float Low, float High) OrderRange(float first, float second)
+    {
+        return first <= second ? (first, second) : (second, first);
     }
 
     public override IEnumerable<float> Process()
